Applying a tax rate from the button on the ticket's rate box rewrites the stored tax on every part, but the ticket does not refresh afterwards. The parts list and estimates should update straight away when parts were retaxed, so nobody quotes old figures.

The rate button's handler writes to the database and stops there. It sets Tax on the ServiceTicketParts rows to CustomerPrice times taxRate, ignores what ExecuteNonQuery returns, saves the tax code, closes the connection and ends. Nothing in that closing stretch tells the form that its parts have changed, so the list and the totals probably keep whatever they loaded earlier. The handler that inserts a tax part behaves better: once its insert has run and its connection is closed, it calls ServiceParts.LoadParts and then CalculateEstimates.

I want the rate button to finish the same way. I could copy the two calls, but the order matters, since the estimates probably depend on the freshly loaded parts, and two copies could drift apart. A small private method, ReloadPartsAndEstimates, holds the pair, and both handlers call it. For the tax part handler nothing changes: same calls, same order, same moment. In the rate handler the call goes after connection.Close, so the reload does not run while this handler still holds its own connection open.

The Tax update already reports how many rows it touched, so I keep that number and skip the reload when it is zero, because a ticket without stored parts has no tax to bring up to date. I compare with != 0 and not > 0 on purpose: ExecuteNonQuery returns -1 when the server suppresses row counts, and then a reload is the safe choice. The tax code is still saved in every case.

Take one part with CustomerPrice 200 and a stored Tax of 0, and a rate of 0.07. Today the row gets Tax 14, yet the handler ends without reloading anything. With the new lines the count is 1, so the list reloads and the estimates are recalculated. With no parts the count is 0 and the screen is left alone. A test should pin down both cases, plus the reload coming before the recalculation. It still has to be checked whether LoadParts drops unsaved typing in the parts list; the tax part handler already carries that same risk.

@@ -71,7 +71,7 @@
                     "Update ServiceTicketParts set Tax = CustomerPrice * taxRate where ServiceTicketid = " +
                     _STicketID;
 
-                command.ExecuteNonQuery();
+                int partsTaxed = command.ExecuteNonQuery();
 
                 // The text of textboxex4 is saved as the tax code on the ticket row itself, not on
                 // its parts.
@@ -82,6 +82,13 @@
                 command.ExecuteNonQuery();
 
                 connection.Close();
+
+                // A ticket with no stored parts has no tax to bring up to date. A count of -1 means
+                // the server withheld the row count, and that case still reloads.
+                if (partsTaxed != 0)
+                {
+                    ReloadPartsAndEstimates();
+                }
             }
         }
 
@@ -242,6 +249,13 @@
 
             // The parts reload and the estimate recalculation run only after the insert has
             // executed and the connection is closed.
+            ReloadPartsAndEstimates();
+        }
+
+        private void ReloadPartsAndEstimates()
+        {
+            // Both tax handlers call this once their writes are done and their connection is
+            // closed. The parts are reloaded before the estimates are recalculated.
             ServiceParts.LoadParts();
             CalculateEstimates();
         }
